When a region is added, its new ID comes from a lookup, and any lookup value that fails to convert is silently turned into 0. The insert then goes ahead with RegionID 0, and nobody learns that the lookup went wrong. The public region number lookup hides bad values in the same way. Both should accept any numeric value, including decimals such as 42.00, and still give 0 when there is no row or the cell is empty. Anything else should surface as an error to the caller, with no region inserted and the usual cleanup still done.

Both lookups read the first cell of the returned table, turn it into a string, convert that string, and wrap the conversion in an empty catch. Because intM starts at 0, every failure looks the same as "nothing there yet". For a null cell that is arguably intended, since the cell becomes an empty string and the 0 is a sensible starting point. For a cell that does hold something, the 0 is simply wrong, and nothing tells the caller so.

The ID lookup is where this hurts most. HSPR_Region_Base_Insert takes whatever HSPR_Region_GetMaxNum returns as the RegionID and builds the insert from the same item. A misread value therefore becomes a stored region with ID 0, or a key conflict if such a row already exists and the table enforces uniqueness, which is probably the case. Either way the symptom appears far from its cause. HSPR_Region_GetSNum has the milder version: its caller gets 0 and probably offers a number that is already taken.

The detour through ToString also creates failures of its own. Suppose the command returns a decimal cell holding 42.00. ToString keeps the scale and gives "42.00", Convert.ToInt64 on that string throws a FormatException, and the catch leaves 0. Passing the cell itself to Convert.ToInt64 gives 42, because the decimal is converted as a number. An ordinary integer cell holding 42 gives 42 both before and after. One side effect is that a fractional numeric cell such as 42.5 is rounded rather than rejected; for a maximum ID I don't consider that a realistic value.

For the number lookup, take a bigint cell holding 3000000000. Today Convert.ToInt32 overflows on the string, the catch swallows it, and the method returns 0. With the catch gone the OverflowException reaches the caller, which is right, because no int can represent that answer. Text that isn't a number, such as "A01", likewise moves from 0 to a FormatException. If region numbers are ever stored as text with letters, whoever calls HSPR_Region_GetSNum would notice, so the type returned by the GetSNum command still has to be checked.

Removing the catch alone would break the empty case, so the condition has to separate "no value" from "unreadable value". I test the trimmed text length of the cell alongside the row count. DBNull turns into an empty string, so it is skipped and intM stays 0, and a blank text cell is treated the same way, as it is today. A bare comparison with DBNull.Value would be shorter, but it would make blank text throw where it now yields 0, and I have no reason to change that.

Once a lookup can throw, cleanup matters. The private lookup leaves this.Dispose to Insert, so an exception there would leave Insert before its only Dispose call. I catch around the lookup call, dispose, and rethrow with a bare throw so the original exception and its stack survive. This also covers the case where the lookup command itself fails, which skips the cleanup today. Putting the Dispose inside HSPR_Region_GetMaxNum instead would be wrong, because on the successful path the insert still has to use the data access object. Since the throw happens before the assignment, the caller's item keeps whatever RegionID it had.

In HSPR_Region_GetSNum I can avoid a try altogether. The rows are already in DTF when the conversion starts, so this.Dispose can run first and the conversion afterwards. A bad value then cannot skip it, and the method stays flat. The comments that describe the old fallback to 0, including the one at the top about where Dispose happens, have to follow the new behaviour.

Tests should pin down no row, a DBNull cell, a blank text cell, an integer 42 and a decimal 42.00 for both lookups, expecting 0, 0, 0, 42 and 42. For Insert, a non-numeric lookup value should raise, run no insert command, leave the item's RegionID alone and still dispose. For the number lookup, 3000000000 should raise an OverflowException after disposal.

@@ -5,7 +5,8 @@
  * procedure directly. Insert first asks the private HSPR_Region_GetMaxNum for the value it stores
  * as RegionID, then builds the insert from the same item. Each public method calls this.Dispose
  * once after its database call; the private lookup does not, so inside Insert the only Dispose
- * call comes after the insert itself.
+ * call comes after the insert itself, or right after the lookup when the lookup fails. A lookup
+ * value that is present but is not a readable number is raised to the caller, never read as 0.
  */
 using System;
 using System.Data;
@@ -28,9 +29,19 @@
         {
             #region 先检索获取自增长ID
             // The empty string goes in as the SQLEx condition. The first cell returned by the
-            // GetMaxNum command becomes RegionID, or 0 when no row comes back or the cell will not
-            // convert.
-            long regionId = HSPR_Region_GetMaxNum(Item.CommID, "");
+            // GetMaxNum command becomes RegionID, or 0 when no row comes back or the cell is empty.
+            // A value that cannot be read as a number ends the insert here, with the caller's
+            // RegionID untouched.
+            long regionId;
+            try
+            {
+                regionId = HSPR_Region_GetMaxNum(Item.CommID, "");
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
             // Assigning here, before Item is handed to DataAchi, is what puts this RegionID into
             // the insert command; through the ref parameter the caller's variable sees the same
             // value.
@@ -136,15 +147,12 @@
 
             //查数据
             DataTable DTF = DAccess.DataTable(SQLPara);
-            // With no rows, intM stays 0. A cell holding 42 becomes "42" and then 42L; a null cell
-            // becomes an empty string, the conversion throws, and the empty catch leaves 0.
-            if (DTF.Rows.Count > 0)
-            {
-                try
-                {
-                    intM = Convert.ToInt64(DTF.Rows[0][0].ToString());
-                }
-                catch { }
+            // With no rows, or with a null or blank cell, intM stays 0. The cell is converted as it
+            // is, not through its text, so a decimal 42.00 gives 42L; anything that is not a number
+            // throws, because a 0 here would be stored as a RegionID.
+            if (DTF.Rows.Count > 0 && DTF.Rows[0][0].ToString().Trim().Length > 0)
+            {
+                intM = Convert.ToInt64(DTF.Rows[0][0]);
             }
 
             DTF.Dispose();
@@ -165,21 +173,17 @@
 
             //查数据
             DataTable DTF = DAccess.DataTable(SQLPara);
-            // Same pattern with Convert.ToInt32: no row, a null cell, or a value outside the int
-            // range all yield 0.
-            if (DTF.Rows.Count > 0)
-            {
-                try
-                {
-                    intM = Convert.ToInt32(DTF.Rows[0][0].ToString());
-                }
-                catch { }
+            // Unlike HSPR_Region_GetMaxNum, this public lookup calls this.Dispose itself. The rows
+            // are already in DTF, so it comes first and a value that will not convert cannot skip it.
+            this.Dispose();
+            // Same pattern with Convert.ToInt32: no row or an empty cell yields 0; a value that is
+            // not a number or lies outside the int range throws.
+            if (DTF.Rows.Count > 0 && DTF.Rows[0][0].ToString().Trim().Length > 0)
+            {
+                intM = Convert.ToInt32(DTF.Rows[0][0]);
             }
 
             DTF.Dispose();
-            // Unlike HSPR_Region_GetMaxNum, this public lookup calls this.Dispose itself before
-            // returning.
-            this.Dispose();
             return intM;
         }
         #endregion
